When a stored error log's content cannot be read as a structured detail object, the plain detail item shown in its place carries the moment of viewing as its time, so an old error looks as if it just happened, and the time changes on every read. Such items should show when the log entry was created, in local time, and use the current time only if the entry has no creation time.

The detail getter on ErrorLog has two ways to end in a plain item: the catch branch for JSON that does not parse, and the last return for content without the prefix. Both build the item from Type and Content only. The constructor they use chains to the parameterless one, which sets Time to DateTime.Now. CreateTime, which belongs to the same ErrorLog, is never passed on, and the comment above the last return even says so. For someone going through stored errors that is wrong information, not just missing information, because nothing marks the time as made up.

Take an entry with Type "System.IO.IOException", Content "disk full" and a CreateTime of 2020-03-05 08:30 with no time zone kind. Read at 14:00 on 2020-06-01, the present lines give Time 2020-06-01 14:00, and a second read five minutes later gives 14:05. With the new lines both reads give 2020-03-05 08:30. Title and Content stay "System.IO.IOException" and "disk full" in either case.

I want the time decided in one place, because both exits have the same fault and would drift apart if each handled it alone. So both go through one private helper, and LogContentItem gains a constructor that takes the time. I could instead set Time on the finished item with an object initializer, but a constructor states plainly that this time comes from outside. The two-argument constructor stays public and still yields the current time, now by delegating to the new one. The parameterless constructor has to stay as it is, since JSON deserialization probably relies on it.

Two edge cases matter. An ErrorLog whose CreateTime was never filled holds the default DateTime, and showing the year 1 would be worse than today's result, so that case keeps the current time. The other is a CreateTime of kind Utc. The constructors work with DateTime.Now, so Time is a local value, and copying a UTC value unchanged would mix the two. On a machine at UTC+8, a CreateTime of 2020-03-05 00:30 Utc therefore becomes 08:30 local. An unspecified kind is taken as it stands, because ToLocalTime would treat it as UTC and shift it on a guess. Whether the server sends a zone still has to be checked, but both forms are covered.

Tests should pin down both exits, unparsable JSON and content without the prefix, each with a fixed CreateTime and two reads that give the same Time. One more should cover a Utc value compared with its ToLocalTime result, and one an unset CreateTime that gives roughly the current time. Detail objects that parse do not pass through the helper, so their Time is untouched. The logger and the shell application only send errors through the TryAddErrorLog and TryAddErrorLogAsync overloads, whose signatures do not change, so those calls compile and behave as they do now.

@@ -355,13 +355,28 @@
                     }
                     catch (Exception)
                     {
-                        return new LogContentItem(Type, Content);
+                        return CreatePlainContentItem();
                     }
                 }
                 // Unparsable JSON, or content without the prefix, falls back to a plain item
-                // titled with Type. Its Time is the moment of this read, not CreateTime.
+                // titled with Type. Its Time follows CreateTime, not the moment of this read.
+                return CreatePlainContentItem();
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for content that holds no readable detail object. A UTC CreateTime is
+        /// converted, because Time is a local time; other kinds are taken as they are. If
+        /// CreateTime was never set, Time is the current time.
+        /// </summary>
+        private LogContentItem CreatePlainContentItem()
+        {
+            if (CreateTime == default(DateTime))
+            {
                 return new LogContentItem(Type, Content);
             }
+            var time = CreateTime.Kind == DateTimeKind.Utc ? CreateTime.ToLocalTime() : CreateTime;
+            return new LogContentItem(Type, Content, time);
         }
     }
 
@@ -377,10 +392,18 @@
             Time = DateTime.Now;
         }
 
-        public LogContentItem(string title, string content) : this()
+        public LogContentItem(string title, string content) : this(title, content, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// For items whose time is already known, such as entries read back from the server.
+        /// </summary>
+        public LogContentItem(string title, string content, DateTime time)
         {
             Title = title;
             Content = content;
+            Time = time;
         }
 
         /// <summary>
